The list that GetItems returns is the buffer's own storage. A caller who adds to it pushes the buffer past its configured size, one who clears it empties the buffer, and one who holds on to it sees it change with later adds. GetItems should give callers a list of the current items that is theirs alone, so the size limit holds. The documentation should say so.

GetItems returns _strings itself, and NumberOfItems reads its count from that same object. The class summary promises at most the number of strings given to the constructor, but that promise only holds while every change goes through the class. Since the return type is IList<string>, Add, Insert, Clear and the indexer setter are all open to the caller, and each acts directly on the stored items. The existing comment in the method admits as much, so this is a known hole in the class's one guarantee.

Take a buffer of 3 holding a, b, c. Today a caller who takes the result of GetItems and adds x to it leaves NumberOfItems at 4. The summary says each add on a full buffer drops the oldest item, a single one, so the buffer probably stays one over the limit from then on. With a copy returned, the caller's list has four entries while NumberOfItems remains 3. The second case involves no misuse at all: a caller fetches the list, then d is added to the buffer. Today the list already in hand turns into b, c, d; with a copy it still reads a, b, c, and a fresh call gives b, c, d. For the same reason, a caller who adds to the buffer while looping over the result is probably hit by an InvalidOperationException today, because the collection changes under the enumerator. Looping over a copy avoids that.

A read-only wrapper around _strings is the other obvious route, and I reject it. It would stop writes, but the wrapper would still follow later adds and still break a loop that adds to the buffer. It would also make a caller who sorts or trims the result for its own use fail with NotSupportedException. Calling ToList on _strings keeps the IList<string> signature, the order and the contents, and leaves the caller with a list it can change freely.

Two things do change for callers. Code that deliberately clears or edits the buffer through the returned list, or that keeps the list and expects it to stay current, no longer gets that effect; I still have to check whether anything relies on it. Each call also now costs time in proportion to the number of items, so code that calls GetItems inside an index loop should fetch the list once. Both points belong in the documentation of the method, and the class remarks should state that the limit cannot be bypassed through a returned list. The comment about the live list becomes false and has to go.

Tests should pin down that adding to and clearing the returned list leave NumberOfItems and a second GetItems call untouched, that a list fetched earlier keeps a, b, c after d is added, and that adding to the buffer inside a foreach over the result does not throw. An empty buffer should still give an empty list rather than null.

@@ -9,6 +9,10 @@
     /// add drops the oldest item, so a buffer of 3 holding a, b, c becomes b, c, d after d is
     /// added.
     /// </summary>
+    /// <remarks>
+    /// The stored items change only through this class. Lists returned to callers are copies, so
+    /// changing one can neither alter the buffer nor push it past its limit.
+    /// </remarks>
     public class CircularStringBuffer : ICircularStringBuffer
     {
         private readonly int _maxNumberOfItems;
@@ -32,14 +36,19 @@
         public int NumberOfItems => _strings.Count;
 
         /// <summary>
-        /// Returns an <see cref="IList{String}"/> of all of the items in the buffer
+        /// Returns an <see cref="IList{String}"/> of all of the items in the buffer, oldest first
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The list holds the items as they are at the time of the call. It does not follow later
+        /// adds, so call this method again to see them. Each call copies every item; fetch the
+        /// list once before a loop rather than on each pass.
+        /// </remarks>
+        /// <returns>a new list that the caller is free to change</returns>
         public IList<string> GetItems()
         {
-            // Hands back the live list rather than a copy, so changes by the caller go straight
-            // into the buffer and can push it past its limit.
-            return _strings;
+            // Never hand out _strings itself: a caller could then add to it and break the limit,
+            // and an add to the buffer would disturb a caller that is looping over the result.
+            return _strings.ToList();
         }
 
         /// <summary>
